In an assembly, selecting one component shows that component's file properties, but selecting two or more always leaves the property grid empty. That holds even when every selected component is a copy of the same part, such as a row of identical screws, where only one file's properties could be meant. Users have to reduce the selection to one copy first. When all selected components come from the same file, the grid should show the properties that selecting the first of them alone would show. Selections that mix different files, or include items that are not components, should keep giving an empty grid.

In an assembly, ProprietaPathFinder decides by the number of selected items. A count of zero takes the assembly's own properties, a count of one goes on to inspect the item, and any other count sets propertySets to null. The summary on ProprietaPathFinderGet spells out the consequence: without property sets no document is kept and the grid stays empty. The test is Count != 1 and nothing else, so the code never asks what the items are.

That is too blunt for a common case. File properties belong to the file, not to the place where it is inserted. Take three copies of C:\Lavori\vite.par selected together: today Count is 3, the condition is true, propertySets becomes null and the grid is empty. Yet there is exactly one candidate document, and selecting any one of the three copies alone gets past that condition. The empty result only makes sense when the selection really points to more than one file, or to something that has no file at all.

I keep the null branch and narrow its condition: it applies when the count is not 1 and the selected items do not all share a file. With the three screws, the new check reads the same name three times, the condition is false, and the code falls into the branch that already takes Item(1). With vite.par and dado.par selected, the second name differs, the condition is true and propertySets is null as it is now. A single selection short-circuits on Count != 1, so no name is read for it and its route does not change.

Reusing the single-item branch matters more to me than saving lines. That branch already has its own rules for finding the document behind an item, and a second copy of those rules for groups could drift away from it. Letting the first component stand for the group means that a group gives what its first member gives alone, including when that member's document cannot be obtained. The alternative is to fetch the document of every selected component and compare those, but that probably makes Solid Edge load parts that are not active, only to find out that they are the same. Comparing file names asks much less.

A component can present its name in two ways: directly through OccurrenceFileName, or through its Object, which is probably what happens for parts nested in a subassembly. I try the direct form first and then the nested one, and return null if both fail. Fetching the item sits inside the same try blocks, so an item that cannot be read counts as not being a component instead of raising an exception in a place where several selected items raise none today. The comparison ignores case, since Windows paths do, so VITE.PAR and vite.par count as one file.

Items without a file name need care. If two sketches are selected, both names are null, and a plain equality test would call them equal. The first name therefore has to be non-empty before any comparison starts. If the first item is a component and a later one is not, the comparison with null fails and the selection is treated as mixed. The loop stops at the first mismatch, so a large mixed selection usually ends early, while a large uniform one costs a name lookup per item.

The method's callers pass PropertySets by reference, and one of them passes a false second argument in some situations. They keep compiling as they are, but after a uniform selection they now receive the shared file's property sets where they used to receive null. That is the intended difference. Three comments describe several components as always giving nothing, or speak of one selected component only, and they have to say what is true now.

Tests should pin down two copies of one part, two different parts, a component together with a sketch, two sketches, names that differ only in case, and a single component as a control. Two copies of a part inside a subassembly are worth a manual check in Solid Edge, because that route depends on how the selection exposes nested items.

@@ -1,7 +1,8 @@
 /*
  * Loads file properties into the grid, either from a document open in Solid Edge or from a file on
- * disk. ProprietaPathFinder picks the property source from the active document or the one selected
- * assembly component. StartProprietaLista matches the file name held in Tag against the open
+ * disk. ProprietaPathFinder picks the property source from the active document or the selected
+ * assembly component; several selected components count as one when they share the same file.
+ * StartProprietaLista matches the file name held in Tag against the open
  * documents, and if none matches it reads the closed file. RicaricaProprieta redraws the list and
  * ProprietaAttDaAggiornare reports whether properties need updating.
  */
@@ -78,18 +79,20 @@
 				if (proprietaDocument.Type == DocumentTypeConstants.igAssemblyDocument)
 				{
 					// With no selection the assembly's own properties are used, and with several
-					// selected components propertySets becomes null.
+					// selected items propertySets becomes null unless they all share one file.
 					if (Program.FrPrincipale.Se_SelectSet.Count == 0)
 					{
 						_ = proprietaDocument.FullName;
 						propertySets = (PropertySets)proprietaDocument.Properties;
 					}
-					else if (Program.FrPrincipale.Se_SelectSet.Count != 1)
+					else if (Program.FrPrincipale.Se_SelectSet.Count != 1 && !SelezioneStessoFile())
 					{
 						propertySets = null;
 					}
 					else
 					{
+						// Several components get here only when they share one file, so the first
+						// stands for all of them.
 						dynamic komp = Program.FrPrincipale.Se_SelectSet.Item(1);
 						try
 						{
@@ -135,8 +138,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether every selected item is a component placed from the same file.
+		/// </summary>
+		private bool SelezioneStessoFile()
+		{
+			string primoFile = NomeFileComponente(1);
+			// Items that are not components have no file name and must not count as equal.
+			bool stessoFile = !string.IsNullOrEmpty(primoFile);
+			for (int i = 2; stessoFile && i <= Program.FrPrincipale.Se_SelectSet.Count; i++)
+				stessoFile = string.Equals(primoFile, NomeFileComponente(i), StringComparison.OrdinalIgnoreCase);
+			return stessoFile;
+		}
+
+		/// <summary>
+		/// Returns the file name of the selected component at the given 1-based position, read
+		/// directly or through .Object, or null when the item is not a component.
+		/// </summary>
+		private string NomeFileComponente(int posizione)
+		{
+			try
+			{
+				dynamic komp = Program.FrPrincipale.Se_SelectSet.Item(posizione);
+				return (string)komp.OccurrenceFileName;
+			}
+			catch
+			{
+				try
+				{
+					dynamic pmp = Program.FrPrincipale.Se_SelectSet.Item(posizione);
+					return (string)pmp.Object.OccurrenceFilename;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the grid from the document chosen by ProprietaPathFinder. Without property sets,
-		/// as with several selected components, no document is kept and the grid stays empty.
+		/// as with components of different files, no document is kept and the grid stays empty.
 		/// </summary>
 		public void ProprietaPathFinderGet(SolidEdgeDocument documento, PropertySets propertySets, string vediProp)
 		{
